The shared JSON setup knows only one converter, the one that writes enums as strings. A host whose types need a converter of their own has to attach it separately to the API settings, the indented settings and every settings object that receives the defaults, and can easily miss one. We want the host to supply its own converters once, at setup, and have them apply wherever the shared defaults apply, taking precedence over the general enum handling. Bad converter lists should be rejected at setup. Hosts that supply only assemblies must get exactly what they get today.

ApplyDefaultSettings is where every settings object gets its common shape, and the converter part of that shape is a single hard-coded line that adds a StringEnumConverter. Initialize takes only the assemblies, so setup gives the host no way to say that one of its types needs a different JSON form. The default API settings and their indented twin are both built through the same method, so both carry exactly that one converter.

The gap matters because the defaults are spread widely. Service clients, the hub connection, the configuration manager and the web startup each pass their own settings object to ApplyDefaultSettings, while controllers, the error middleware, the server adapter and the shared state manager use the two ready-made properties. A host that wants one extra converter has to patch all of these. If it forgets one, the same value is written one way in an API reply and another way over the hub, and nothing points at the mismatch.

Patching afterwards has a second problem, which is order. Json.NET walks the converter list from the front and uses the first entry whose CanConvert accepts the type. StringEnumConverter accepts every enum, so a converter for one particular enum that is appended after ApplyDefaultSettings has run is never reached. The host would have to know to insert it at the front. That is a detail the shared code should settle once, so I put the host's converters ahead of StringEnumConverter inside ApplyDefaultSettings.

Take an enum property State holding the member DarkRed, and a host converter that writes that member as dark-red. Today the list holds StringEnumConverter, and appending the host's converter to the finished default settings makes it second, so the output is still {"state":"DarkRed"}. With the converter supplied at setup, the list is the host's converter followed by StringEnumConverter, and the output becomes {"state":"dark-red"}. Any other enum is refused by the host's converter, falls through to StringEnumConverter and keeps its present text.

A type with no clash shows the simpler half. A TimeSpan of ninety seconds is written by Json.NET's built-in handling as "00:01:30", because StringEnumConverter does not accept it. If the host supplies a converter that writes whole seconds, the same value comes out as 90 in the default settings, in the indented ones and in any object passed to ApplyDefaultSettings later. When the host supplies nothing, the loop has nothing to go through and the list ends up with the same single converter as now.

I considered giving ApplyDefaultSettings a converter parameter instead, but that leaves the burden where it is: each caller would still have to know the list and pass it. A separate registration method would raise the question of what happens when it is called after the two shared objects have been built. Initialize already runs once and rejects a second call, so it is the natural moment to fix the converters too. I keep the method that takes only assemblies as a real method that forwards an empty array, rather than using an optional parameter, so the startup call compiles as it stands and already built callers still find the signature they were compiled against.

The order inside Initialize needs care. ApplyDefaultSettings is going to read the stored converters, so they must be in place before the shared settings are built. EnsureInitialized treats a non-null assembly array as the only marker of initialization, so I store the converters before that array. This also means that a rejected converter list leaves the marker unset: the call throws, the class still counts as uninitialized, and a corrected call can follow.

Two kinds of bad input deserve an answer at setup. A null array gets an ArgumentNullException, in line with how the assemblies are treated. A null entry inside the array would otherwise sit quietly in the list until some serialization asks it whether it can convert a type, far from the mistake, so it gets an ArgumentException right away. I also keep a copy of the array. Otherwise a host that alters its array after setup would give later ApplyDefaultSettings callers a different list from the one in the two shared objects.

The converter instances themselves are shared, not copied, since Json.NET has no general way to clone them. One instance therefore serves every settings object and possibly several threads at once, so it must not hold state for a single call; I say so in the comment above the new signature. The server adapter and the shared state manager also read with the same settings they write with, so a converter meant for their data has to handle both directions. Converters already present on an object passed to ApplyDefaultSettings stay in front, because the method only appends, as it does now.

Tests should pin the order with an enum-specific converter, check that it takes effect in the default settings, the indented settings and a fresh object, and check that setup with assemblies alone yields one StringEnumConverter. They should also cover the null array, the null entry followed by a successful setup, and an array altered after setup. Because the state is static and can be set only once, those cases probably need separate processes or a reset of the private fields through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds shared Newtonsoft.Json settings that work only after Initialize has been called once with
- * the assemblies whose types may appear as type names. Initialize stores the assemblies under a
- * lock, then builds the default API settings and an indented twin through ApplyDefaultSettings.
- * ApplyDefaultSettings and both properties throw until then, and a second Initialize call throws,
- * so the assembly list cannot be replaced after setup.
+ * the assemblies whose types may appear as type names and, optionally, with converters of the
+ * host's own. Initialize stores both under a lock, then builds the default API settings and an
+ * indented twin through ApplyDefaultSettings, which puts the host's converters on every settings
+ * object it is given. ApplyDefaultSettings and both properties throw until then, and a second
+ * Initialize call throws, so neither list can be replaced after setup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -16,6 +17,15 @@
     {
         public static void Initialize(Assembly[] knownAssemblies)
         {
+            Initialize(knownAssemblies, new JsonConverter[0]);
+        }
+
+        // The additional converters apply to both shared settings objects and to every object passed
+        // to ApplyDefaultSettings. They take precedence over the general enum converter, in the order
+        // given. The same instances are used everywhere, possibly by several threads at once, so they
+        // must not keep state between or during calls.
+        public static void Initialize(Assembly[] knownAssemblies, JsonConverter[] additionalConverters)
+        {
             if (knownAssemblies == null)
             {
                 throw new ArgumentNullException(nameof(knownAssemblies));
@@ -27,6 +37,10 @@
                 {
                     throw new InvalidOperationException("JsonSerializerUtils is already initialized");
                 }
+
+                // Stored before the assemblies, which mark the class as initialized: if the converters
+                // are rejected here, Initialize can still be called again with a correct list.
+                JsonSerializerUtils.additionalConverters = CopyConverters(additionalConverters);
 
                 // This must come before ApplyDefaultSettings, because that method calls
                 // EnsureInitialized, which would throw while knownAssemblies is still null.
@@ -45,6 +59,13 @@
         public static void ApplyDefaultSettings(JsonSerializerSettings settings)
         {
             EnsureInitialized();
+
+            // Json.NET uses the first converter in the list that accepts a type, so the host's
+            // converters have to precede the enum converter, which accepts every enum.
+            foreach (var converter in additionalConverters)
+            {
+                settings.Converters.Add(converter);
+            }
 
             settings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
@@ -75,6 +96,25 @@
             }
         }
 
+        private static JsonConverter[] CopyConverters(JsonConverter[] additionalConverters)
+        {
+            if (additionalConverters == null)
+            {
+                throw new ArgumentNullException(nameof(additionalConverters));
+            }
+
+            foreach (var converter in additionalConverters)
+            {
+                if (converter == null)
+                {
+                    throw new ArgumentException("The additional converters must not contain null", nameof(additionalConverters));
+                }
+            }
+
+            // With a copy, later changes to the caller's array cannot make settings objects differ.
+            return (JsonConverter[])additionalConverters.Clone();
+        }
+
         private static void EnsureInitialized()
         {
             // A non-null assembly array is the only marker of initialization.
@@ -87,6 +127,7 @@
         private static readonly object SyncRoot = new object();
 
         private static Assembly[] knownAssemblies;
+        private static JsonConverter[] additionalConverters;
 
         private static JsonSerializerSettings defaultApiSettings;
         private static JsonSerializerSettings formattedSettings;
